When an attribute is dropped on an edit record, show record or table records widget that still has its default name, the widget is renamed after its entity, for example CustomerShow. A list records widget gets its master entity the same way but keeps its generic default name, so screens with several lists are hard to read in the widget tree and in expressions. Lists should follow the same convention: one for Customer becomes CustomerList, and that name gives way when the list moves to another entity. Names chosen by users, and the names tables get today, must stay as they are.

RefreshRecordDefinitionAndMasterEntity does two renames around the master entity. When the element type no longer uses the current master entity, a widget that still carries the entity-based name goes back to its default name plus "1", and the master entity is cleared. Later, once a master entity is settled, a widget with a default name takes the entity's pretty name plus a suffix. Both steps are guarded by a check that the composite widget is an AbstractTable, so anything else keeps its name even though its MasterEntity is updated in the very same lines.

List records is the kind that loses out. It is a composite widget but, as far as I can tell, not an AbstractTable, so it passes through the whole method, receives a master entity and comes out with its generic name. Nothing here suggests that this is a deliberate distinction; the guard simply follows from the suffix being worked out as Edit, Show or Table, with no word for a list.

The suffix choice is also written out twice, once per rename. The two have to agree: the first recognises a generated name by rebuilding it, and the second produces it. If I taught only the second about lists, a list named CustomerList would never be recognised as generated later on and would keep that name after moving to another entity. So I want one place that maps a widget to its suffix, with both renames reading the same value. Adding a list case to each copy would work as well, but it would leave two sequences to keep in step for every kind.

The mapping gives null for a kind that has no generated name, and that null replaces the AbstractTable test. Edit records still give "Edit", show records "Show" and any other table "Table", so table names come out exactly as before. For lists I choose "List", a single short word like the others. The specific kinds have to be tested ahead of AbstractTable, since edit and show records are tables too and would otherwise all end up as "Table". I read the suffix once before the first rename, because the widget's kind does not change during the method while its master entity and name do.

Take a list that still has its default name and receives an attribute of Customer. Under the present code the final rename fails its AbstractTable test and the name is untouched. With the suffix in place, the master entity is non-null, the suffix is "List" and the name is a default one, so the list becomes CustomerList. A show record in the same position becomes CustomerShow both before and after.

Now take that CustomerList when its element type no longer uses Customer and an attribute of Order is dropped. Today the first block would clear the master entity but leave the name alone. With the change, the name equals "Customer" plus "List", so it is reset to the default name plus "1", the master entity falls back to Order, and the later rename gives OrderList. That relies on HasDefaultName accepting the reset name, which is the same assumption tables already make. A list the user called TopCustomers matches neither test and is left alone. One that a user happened to call CustomerList by hand is treated as generated, exactly as a hand-typed CustomerEdit is on an edit record.

Two things deserve checking. The rename casts the widget to IObjectWithWritableName; list records most likely implements it, as they have a default name, but that should be confirmed because the cast would otherwise throw. Name clashes are left to SetName, as they already are for tables, so two lists over the same entity on one screen should behave just as two tables do.

A test should pin the Customer to CustomerList case, the move from CustomerList to OrderList, a user-chosen list name that survives both situations, and the three existing suffixes for edit, show and table records. The method's summary mentions only tables being renamed, so that wording has to change along with the comments beside the two renames.

@@ -161,8 +161,8 @@
         /// <summary>
         /// Works in a fixed order: take the master entity from a data set or prune unused anonymous
         /// structure attributes; drop a master entity the element type no longer uses; fall back to
-        /// the attribute's record; rename default-named tables; and finally rebuild the element
-        /// type when no typed source is bound.
+        /// the attribute's record; rename default-named tables and lists; and finally rebuild the
+        /// element type when no typed source is bound.
         /// </summary>
         private static void RefreshRecordDefinitionAndMasterEntity(ICompositeWidget compositeWidget, AbstractAttribute attributeThatWillBeAdded)
         {
@@ -214,27 +214,23 @@
                 }
             }
 
-            // A master entity that the element type no longer uses is dropped. A table whose name
+            // Shared by both renames below, so that a name generated by one is recognised by the
+            // other; null when this kind of widget gets no generated name.
+            string? nameSuffix = GetEntityNameSuffix(compositeWidget);
+
+            // A master entity that the element type no longer uses is dropped. A widget whose name
             // still matches the generated pattern is renamed to its default name plus "1" first,
             // so the old entity's name does not linger.
             if (compositeWidget.MasterEntity != null)
             {
                 if (compositeWidget.ElementType is null || !compositeWidget.ElementType.GetNamedRecordsInUse().Contains(compositeWidget.MasterEntity))
                 {
-                    if (compositeWidget is AbstractTable)
-                    {
-                        // Suffix used in generated names: "Edit" for edit records, "Show" for show
-                        // records, "Table" for other tables.
-                        string tableName = "Table";
-                        if (compositeWidget is EditRecord)
-                            tableName = "Edit";
-                        else if (compositeWidget is ShowRecord)
-                            tableName = "Show";
-
+                    if (nameSuffix != null)
+                    {
                         // Renames only when the name equals the generated one, e.g. "CustomerEdit"
                         // for master entity Customer on an edit record; user-chosen names are
                         // kept.
-                        if (compositeWidget.AsAbstractObject.Name == compositeWidget.MasterEntity.GetPrettyName() + tableName)
+                        if (compositeWidget.AsAbstractObject.Name == compositeWidget.MasterEntity.GetPrettyName() + nameSuffix)
                             ((IObjectWithWritableName)compositeWidget).SetName(compositeWidget.AsAbstractObject.AbstractObjectKind.GetDefaultName(compositeWidget.AsAbstractObject) + "1");
                     }
                     compositeWidget.MasterEntity = null;
@@ -247,17 +243,10 @@
                 compositeWidget.MasterEntity = firstRecord;
             }
 
-            // Only tables still carrying a default name are renamed; e.g. a show record with
-            // master entity Customer becomes "CustomerShow".
-            if (compositeWidget.MasterEntity != null && compositeWidget is AbstractTable && compositeWidget.AsAbstractObject.HasDefaultName())
-            {
-                string tableName = "Table";
-                if (compositeWidget is EditRecord)
-                    tableName = "Edit";
-                else if (compositeWidget is ShowRecord)
-                    tableName = "Show";
-                ((IObjectWithWritableName)compositeWidget).SetName(compositeWidget.MasterEntity.GetPrettyName() + tableName);
-            }
+            // Only tables and lists still carrying a default name are renamed; e.g. with master
+            // entity Customer a show record becomes "CustomerShow" and a list "CustomerList".
+            if (compositeWidget.MasterEntity != null && nameSuffix != null && compositeWidget.AsAbstractObject.HasDefaultName())
+                ((IObjectWithWritableName)compositeWidget).SetName(compositeWidget.MasterEntity.GetPrettyName() + nameSuffix);
 
             // The element type is rebuilt only when there is no typed source for it to follow.
             if ((sourceRecordWidget != null && (sourceRecordWidget.SourceRecord == null || sourceRecordWidget.SourceRecord.Type == null))
@@ -282,6 +271,22 @@
                 else                        
                     compositeWidget.ElementType = compositeWidget.AsAbstractObject.OwnerESpace.GetAnonymousStructure(records);
             }
+        }
+
+        /// <summary>
+        /// Suffix that follows the master entity's name in generated widget names, or null for
+        /// widgets that are not named after their entity. Edit and show records are tables too, so
+        /// they come before the general table case.
+        /// </summary>
+        private static string? GetEntityNameSuffix(ICompositeWidget compositeWidget)
+        {
+            if (compositeWidget is EditRecord)
+                return "Edit";
+            if (compositeWidget is ShowRecord)
+                return "Show";
+            if (compositeWidget is ListRecords)
+                return "List";
+            return compositeWidget is AbstractTable ? "Table" : null;
         }
 
         /// <summary>
